The connected-unit rows of the relay communication test only say whether a row needs caution. They do not say what the permitted number of units is, how far a row is over it, or how many units can still be connected. A row that is exactly full looks the same as one that is nearly empty. Each row should offer its limit, the remaining and excess numbers, and a short "count / limit" text. The grid's present columns, the numbers shown and the rows flagged for caution must stay as they are today.

IsCautionData is the only place where a row knows anything about how many units are permitted. It switches on Type and compares ConnectedIndoorCount with a literal: more than 64 for LineAddress, more than 8 for ParentIndoor, and more than 64 in the default branch. The result is a bool, and the number it was measured against is lost as soon as the getter returns.

That makes the flag hard to act on. Take a ParentIndoor row with a count of 9. Under the present lines IsCautionData is true, and that is all the row can tell. Whoever looks at the highlighted row has to know that 8 is the limit for this kind of test and work out that one unit is too many. Any screen code that wants to explain the highlight has to repeat the 8 and the 64 itself.

The other half of the gap is below the limit. A LineAddress row with 64 units gives false, exactly like a row with 3 units, because the comparison is strictly greater. That is right for a caution flag, since 64 is still permitted, but the row has no room left and nothing in it says so. I do not want to change when the flag turns on. I want the row to carry enough that the full case can be told apart.

So the limit becomes a value of the row. GetConnectionLimit takes the type and returns one of three constants, and the constructor stores the result in ConnectionLimit. IsCautionData then becomes a single comparison of ConnectedIndoorCount against ConnectionLimit. The comparison stays strictly greater and the numbers stay 64, 64 and 8, so every count gives the same flag as before for every type.

I keep separate constants for TccLink and LineAddress even though both are 64. The present switch also has a separate LineAddress case with the same comparison as its default branch, which suggests two limits that happen to agree. Folding them into one constant would mean that changing one kind of test silently changes the other. The default branch of the new method returns the TccLink limit, so a value outside the enum is still held to 64, as it is now. I extend the enum's comment to say that a new member needs its own case, because forgetting it would not fail in any visible way.

RemainingCount and ExcessCount are both built on IsCautionData. When the flag is set, the excess is the count minus the limit and the remaining number is 0. Otherwise the remaining number is the limit minus the count and the excess is 0. I considered one signed difference instead, but then each reader has to remember which sign means trouble. Two numbers that never go below zero for a real count are easier to put on a screen, and tying them to the flag means they cannot disagree with it.

With the new lines the ParentIndoor row with 9 units has a ConnectionLimit of 8, an ExcessCount of 1, a RemainingCount of 0 and the text "9 / 8", and IsCautionData is still true. The LineAddress row with 64 units has a limit of 64, nothing in excess, nothing remaining and the text "64 / 64", and it is still not flagged. A TccLink row with 60 units has 4 remaining. The full row and the roomy row can now be told apart without touching the highlight.

For the text I use string.Format with only the two numbers and a slash. A full sentence such as a warning message would need wording and perhaps translation, and this class is the wrong place to decide that. The digits read the same in any language, and a form that wants a sentence can build one from ConnectionLimit and ExcessCount.

The class is a binding source for a grid: the designer sets the binding source to typeof(ConnectedDeviceListViewModel), and the control also reads the grid's DataSource back as an array of these rows. A new public property on a bound type can turn up as an extra column that nobody asked for. I therefore put Browsable(false) on the four new properties, which needs System.ComponentModel. Data binding leaves such properties out of its property list, so the columns should stay as they are, while code holding a row object can read the values directly. The grid's own handling of this is probably the same, but it is worth opening the form once to check.

Storing the limit at construction rather than looking it up on each read fits how the row already works. The constructor sets Type and the count once, and both have private setters, so the limit cannot become stale. The constructor's signature stays as it is, and the control's three ways of building rows, with TccLink, LineAddress and ParentIndoor, keep compiling and get the same flag. The header comment says that IsCautionData branches on the type at each read, which stops being true, so it has to be reworded.

I leave the counts themselves alone. A count of 0 simply gives the full limit as remaining. A negative count would give a remaining number above the limit, but a number of connected units should never be negative, and clamping it here would hide a mistake made elsewhere. Rejecting it in the constructor would be a new exception that callers do not expect today.

Tests should pin the edges for each type: 64 and 65 for TccLink and LineAddress, 8 and 9 for ParentIndoor. At the lower count of each pair the flag is false and both remaining and excess are 0; at the higher one the flag is true and the excess is 1. A type value outside the enum, such as 3, should behave like TccLink with a limit of 64. One more check is that the type's browsable properties do not include the four new ones, since that is what protects the grid's columns.

@@ -2,10 +2,12 @@
  * Builds one row of the relay communication test list of connected units. The display number and
  * caution highlight both come from the ConnectedDeviceType given at construction. The constructor
  * copies numbers out of the given IndoorSetting once, so later changes to that setting do not
- * reach the row. TargetDeviceNo and IsCautionData then branch on the stored type each time they
- * are read.
+ * reach the row. The constructor also picks the connection limit for the type, and the caution
+ * flag, the remaining count and the excess count are all measured against that limit.
+ * TargetDeviceNo branches on the stored type each time it is read.
  */
 using System;
+using System.ComponentModel;
 using Midarel.Entity;
 
 namespace Midarel.SFC.Models
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Members have explicit values 0 to 2. Any other value cast to this type falls into the
-        /// default branches below, which treat it like TccLink.
+        /// default branches below, which treat it like TccLink, including its connection limit. A
+        /// new member therefore needs its own case in GetConnectionLimit.
         /// </summary>
         public enum ConnectedDeviceType
         {
@@ -35,6 +38,15 @@
             ParentIndoor = 2
         }
 
+        /// <summary> TCC-Linkテストの接続上限数 </summary>
+        private const int TccLinkLimit = 64;
+
+        /// <summary> ラインアドレステストの接続上限数 </summary>
+        private const int LineAddressLimit = 64;
+
+        /// <summary> 親室内機テストの接続上限数 </summary>
+        private const int ParentIndoorLimit = 8;
+
         /// <summary> リレーNo </summary>
         public int InterfaceNo { get; private set; }
 
@@ -46,6 +58,20 @@
 
         /// <summary> 接続機種数 </summary>
         public int ConnectedIndoorCount { get; private set; }
+
+        // The limit and the values derived from it are not browsable, so that data binding does
+        // not add them to the list as extra columns.
+
+        /// <summary> 接続上限数（これを超えると要注意） </summary>
+        [Browsable(false)]
+        public int ConnectionLimit { get; private set; }
+
+        /// <summary> 接続機種数と上限数の表示用（例: "9 / 8"） </summary>
+        [Browsable(false)]
+        public string ConnectedCountText
+        {
+            get { return string.Format("{0} / {1}", ConnectedIndoorCount, ConnectionLimit); }
+        }
 
         /// <summary> 対象装置No表示用 </summary>
         public string TargetDeviceNo
@@ -73,19 +99,23 @@
         {
             get
             {
-                // A ParentIndoor row is flagged above 8 units and every other row above 64. For
-                // example, a count of 9 marks a ParentIndoor row but not a TccLink row, and a
-                // count of 64 marks neither.
-                switch(Type)
-                {
-                    case ConnectedDeviceType.LineAddress:
-                        return ConnectedIndoorCount > 64;
-                    case ConnectedDeviceType.ParentIndoor:
-                        return ConnectedIndoorCount > 8;
-                    default:
-                        return ConnectedIndoorCount > 64;
-                }
+                // A row that is exactly at its limit is full but not flagged.
+                return ConnectedIndoorCount > ConnectionLimit;
             }
+        }
+
+        /// <summary> 上限までの残り接続可能数（上限以上の時は0） </summary>
+        [Browsable(false)]
+        public int RemainingCount
+        {
+            get { return IsCautionData ? 0 : ConnectionLimit - ConnectedIndoorCount; }
+        }
+
+        /// <summary> 上限を超えた接続数（上限以下の時は0） </summary>
+        [Browsable(false)]
+        public int ExcessCount
+        {
+            get { return IsCautionData ? ConnectedIndoorCount - ConnectionLimit : 0; }
         }
 
         /// <summary>
@@ -98,6 +128,7 @@
         {
             Type = type;
             ConnectedIndoorCount = connectedCount;
+            ConnectionLimit = GetConnectionLimit(type);
             // parentIndoor is dereferenced without a null check, so it must not be null.
             InterfaceNo = parentIndoor.InterfaceNo;
 
@@ -114,5 +145,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 一覧表示分類ごとの接続上限数を取得する
+        /// </summary>
+        private static int GetConnectionLimit(ConnectedDeviceType type)
+        {
+            switch (type)
+            {
+                case ConnectedDeviceType.LineAddress:
+                    return LineAddressLimit;
+                case ConnectedDeviceType.ParentIndoor:
+                    return ParentIndoorLimit;
+                default:
+                    return TccLinkLimit;
+            }
+        }
     }
 }
